The text box handles 32-bit values as hex or decimal only, which is awkward when the value is a set of flags and the user thinks in bits. Users should be able to view and type the number in binary as well, with only valid digits accepted, the button showing the current form, and the number kept on every switch. Screens must opt in before the button offers binary; elsewhere it keeps alternating between hex and decimal. Also, assigning the form that is already active currently misreads the text and can change the number; it should leave the text alone.

The control knows two forms of the same number, Type.HEX and Type.DEC, and that pair is built into almost every step. The button handler flips between them with a conditional expression, the Enter handler treats everything that is not HEX as decimal, and the Value setter has one case for each form. A third form therefore needs more than a new enum member, because each of these places has to learn about it.

The place that needs the most thought is the handler for ValueTypeChanged. In its HEX case it reads the text with Convert.ToUInt32, and in its DEC case it reads it with Coder.HexStringToUInt. It never asks which form the text is in; it assumes that the text is in the other one. With two forms this works for a real toggle. With three forms, "the other one" no longer has a single meaning.

A short example shows the damage if I only add a binary case. Suppose the box shows "11111" in binary, which is 31, and the form moves to HEX. The present HEX case reads the text as decimal and gets eleven thousand one hundred and eleven, so the displayed number is wrong and no exception signals it. The handler has to know the form that was active before the switch.

The same assumption already causes a fault today. If the form is HEX, the text is "10" and a caller assigns HEX again, the setter still raises the event. The handler then reads "10" as decimal ten and writes ten as hex, although the text meant sixteen. With "1F" in the box, Convert.ToUInt32 throws a FormatException instead. Both results come from the missing knowledge of the previous form, so one remedy covers them and the new feature.

I let the ValueType setter store the old _valueType in a field, _previousType, before it takes the new value. The handler relabels the button first and stops there if the previous and the current form are equal, so "10" and "1F" stay exactly as they are. The event is still raised for a repeated assignment, because subscribers may count on that and nothing here requires it to change.

An alternative is to format _value on each switch and ignore the text. That is simpler, but _value only follows the text when Enter is pressed or a caller assigns Value. A user who types a number and clicks the button without pressing Enter would lose the input, whereas today the typed text itself is converted. I therefore keep converting the text.

Parsing and formatting each move into one helper, ParseText and FormatValue, both of which take the form as an argument. The Enter handler parses in the current form, the switch handler parses in the previous form and formats in the new one, and the Value setter formats in the current one. Hex keeps going through Coder, and decimal keeps using Convert.ToUInt32 and ToString, so the text for those two forms is produced by the same calls as before.

For binary the standard library is enough. Convert.ToUInt32 with base 2 reads the digits, and Convert.ToString with base 2 writes them. The latter has no overload for uint, so I cast to long, which holds every unsigned 32-bit value without a sign problem. The result has no leading zeros: 31 becomes "11111", 10 becomes "1010", 0 becomes "0", and 4294967295 becomes thirty-two ones.

Limits follow the existing handling. Thirty-three ones do not fit into 32 bits, and Convert.ToUInt32 throws an OverflowException for them, which is the exception the Enter handler already catches. On a form switch an oversized decimal text raises that exception out of the handler today, and an oversized binary text does the same. I leave this alone, because a sensible answer there means refusing the switch, which is a separate decision about behaviour. Since _previousType always comes from _valueType, a switch after such a failure reads the text in the form that the button shows, as it does now.

The key filter needs its own case, because a form without one falls into the default branch, where every character is accepted. In binary only '0' and '1' pass, along with character 8, so that backspace keeps working. Text that arrives by another route can still contain a digit such as '2'. Pressing Enter then ends in a FormatException, just as letters in decimal text do today, and I do not widen the catch for that.

The button is where existing screens could notice a difference. If it always stepped through three forms, a second click from HEX would land on binary instead of returning to HEX. I know that the program compares ValueType with Type.DEC and assigns Value directly, and other code probably relies on the two-way toggle too. The extra step therefore depends on a new property, BinaryEnabled, which is false unless a screen sets it.

With BinaryEnabled off, GetNextType gives DEC after HEX and HEX after DEC, the same as the conditional expression. With it on, the order is HEX, DEC, BIN and back to HEX. Code can assign Type.BIN to ValueType in either case, and the button then leads from BIN to HEX, so nobody gets stuck there. The button shows "B" for binary beside the existing "H" and "D".

BIN goes at the end of the enum, so HEX and DEC keep their numeric values 0 and 1. That matters if a form stores the number or casts it somewhere, which I have not checked, and it costs nothing to respect. The comment at the top of the file describes a two-way toggle and a conversion to "the other form", so it has to be brought up to date as well.

Tests should pin the round trip first: with BinaryEnabled set and Value at 31, two clicks from HEX should show "11111" and a third should return to the hex text that was there at the start. They should also check that the default button never reaches BIN, that thirty-three binary digits followed by Enter leave Value unchanged, and that 4294967295 survives a pass through all three forms. A last case should assign HEX to a HEX box holding "10" and expect the text to remain "10".

@@ -1,7 +1,8 @@
 /*
- * Lets the user enter an unsigned 32-bit number as hex or decimal text and keeps the parsed number
- * in _value. The custom button toggles ValueType, whose setter raises ValueTypeChanged so the
- * handler relabels the button and converts the current text to the other form. KeyPress filters
+ * Lets the user enter an unsigned 32-bit number as hex, decimal or binary text and keeps the parsed
+ * number in _value. The custom button switches ValueType between hex and decimal, and steps through
+ * binary as well when BinaryEnabled is set. The ValueType setter raises ValueTypeChanged so the
+ * handler relabels the button and converts the text from the previous form. KeyPress filters
  * characters for the current form, and Enter parses the text into Value, which rewrites the text
  * and then raises ValueChanged. All UI changes run through UpdateUI.
  */
@@ -26,7 +27,7 @@
 				ValueType = Type.HEX;
 				ButtonCustomClick += delegate
 				{
-					ValueType = ValueType == Type.DEC ? Type.HEX : Type.DEC;
+					ValueType = GetNextType(ValueType);
 				};
 
 				KeyPress += OnKeyPress;
@@ -47,10 +48,7 @@
 					return;
 				try
 				{
-					if (ValueType == Type.HEX)
-						Value = Coder.HexStringToUInt(Text);
-					else
-						Value = Convert.ToUInt32(Text);
+					Value = ParseText(ValueType);
 				}
 				catch (OverflowException)
 				{
@@ -64,22 +62,11 @@
 		{
 			MethodInvoker uiDelegate = delegate
 			{
-				switch (ValueType)
-				{
-					case Type.HEX:
-						ButtonCustom.Text = "H";
-						if (String.IsNullOrEmpty(Text))
-							return;
-						Text = Coder.UIntToHexString(Convert.ToUInt32(Text));
-						break;
-
-					case Type.DEC:
-						ButtonCustom.Text = "D";
-						if (String.IsNullOrEmpty(Text))
-							return;
-						Text = Coder.HexStringToUInt(Text).ToString();
-						break;
-				}
+				ButtonCustom.Text = GetTypeLabel(ValueType);
+				// When the same form is assigned again, the text is already in that form.
+				if (_previousType == ValueType || String.IsNullOrEmpty(Text))
+					return;
+				Text = FormatValue(ParseText(_previousType), ValueType);
 			};
 			UpdateUI(uiDelegate);
 		}		
@@ -102,6 +89,11 @@
 						// and a minus sign is blocked.
 						keyPressEventArgs.Handled = !int.TryParse(keyPressEventArgs.KeyChar.ToString(), out result);
 					break;
+				case Type.BIN:
+					if (keyPressEventArgs.KeyChar == 8)
+						return;
+					keyPressEventArgs.Handled = keyPressEventArgs.KeyChar != '0' && keyPressEventArgs.KeyChar != '1';
+					break;
 				default:
 					break;
 			}
@@ -121,7 +113,8 @@
 		public enum Type
 		{
 			HEX,
-			DEC
+			DEC,
+			BIN
 		}
 		public uint Value
 		{
@@ -133,15 +126,7 @@
 				_value = value;
 				MethodInvoker uiDelegate = delegate
 				{
-					switch (ValueType)
-					{
-						case Type.DEC:
-							Text = _value.ToString();
-							break;
-						case Type.HEX:
-							Text = Coder.UIntToHexString(_value);
-							break;
-					}
+					Text = FormatValue(_value, ValueType);
 				};
 				UpdateUI(uiDelegate);
 			}
@@ -153,13 +138,84 @@
 			get { return _valueType; }
 			set
 			{
+				_previousType = _valueType;
 				_valueType = value;
 				OnValueTypeChanged();
 			}
 		}
 
+		/// <summary>
+		/// Adds binary to the forms that the custom button steps through. Off by default, so the
+		/// button switches between hex and decimal only. ValueType accepts BIN either way.
+		/// </summary>
+		public bool BinaryEnabled { get; set; }
+
 		#endregion
 		#region Private Method
+
+		// The form that was active before the last assignment to ValueType; the handler reads the
+		// text in this form when it converts it.
+		private Type _previousType;
+
+		private Type GetNextType(Type type)
+		{
+			switch (type)
+			{
+				case Type.HEX:
+					return Type.DEC;
+				case Type.DEC:
+					return BinaryEnabled ? Type.BIN : Type.HEX;
+				default:
+					return Type.HEX;
+			}
+		}
+
+		private static string GetTypeLabel(Type type)
+		{
+			switch (type)
+			{
+				case Type.DEC:
+					return "D";
+				case Type.BIN:
+					return "B";
+				default:
+					return "H";
+			}
+		}
+
+		/// <summary>
+		/// Reads the current text as a number written in the given form.
+		/// </summary>
+		private uint ParseText(Type type)
+		{
+			switch (type)
+			{
+				case Type.DEC:
+					return Convert.ToUInt32(Text);
+				case Type.BIN:
+					return Convert.ToUInt32(Text, 2);
+				default:
+					return Coder.HexStringToUInt(Text);
+			}
+		}
+
+		/// <summary>
+		/// Writes the number in the given form. Binary text has no leading zeros.
+		/// </summary>
+		private static string FormatValue(uint value, Type type)
+		{
+			switch (type)
+			{
+				case Type.DEC:
+					return value.ToString();
+				case Type.BIN:
+					// Convert.ToString takes a base only for signed types and byte; long holds
+					// every uint.
+					return Convert.ToString((long)value, 2);
+				default:
+					return Coder.UIntToHexString(value);
+			}
+		}
 
 		private void OnValueTypeChanged()
 		{
